A telemetry batch takes its events as one finished JSON string and their number as a separate value, and nothing ties the two together. A wrong number is stored without complaint, and a batch cannot take further events without the caller rewriting both. Make it possible to create a batch from individual events, and to add more events to an existing one, with the stored text and the count always agreeing afterwards. Unreadable input must leave an existing batch as it was. Creating a batch from a ready string and count must keep working exactly as today.

The constructor copies its arguments straight across: EventsJson gets the text, EventCount gets the number, and the comment beside that assignment admits that the two can disagree. The properties are no stricter, since each setter only writes its own backing field. A batch therefore carries two descriptions of the same thing, and keeping them in step is left wholly to whoever builds it.

That is awkward in two ways. Code that holds a handful of events must join them into an array and count them separately, and each step can go wrong alone. Code that wants to extend a batch has to take the text apart, splice in the new event, put it back and remember to raise the number. The type that owns both values is the natural place for that work, so I want it to accept events one by one and derive both values from the same array.

The obvious shortcut is to have the existing constructor count the array and ignore or reject the number it is handed. I decide against it. That would change results for every caller that passes a wrong number today, and it would make a plain assignment start throwing whenever the text is not an array. I do not know that every caller passes an array, so that would still have to be checked. The five-argument form stays a plain copy, and its comment and parameter description now say so and point at AppendEvents as the way to get a true count.

The new behaviour sits in AppendEvents, with a second constructor that takes the events as a sequence of JSON texts. That constructor chains to the existing one with an empty array and a zero count, then calls AppendEvents, so the machine ID, the timestamp and the metadata are treated just as they are now. The two constructors differ in argument count, so an existing call cannot bind to the new one by accident.

Inside AppendEvents I take the count from the finished array rather than adding to the old number. Take a batch built with the text [{"name":"open"}] and a count of 3. Under the present lines it stores exactly that, one event and the number 3, and it still does under the new ones. If {"name":"save"} is then appended, EventsJson becomes [{"name":"open"},{"name":"save"}] and EventCount becomes 2. Incrementing would give 4 and carry the old mistake along. Building a fresh batch from the same two events gives the same text and the same 2, with no number supplied by anyone.

Failure halfway matters too. The method assigns EventsJson and EventCount only after every event has been read, so a sequence whose second item is the broken text {"name": throws a JsonReaderException and leaves both properties at their previous values. If the text already in the batch is valid JSON but not an array, there is no sensible place to append, so the method throws an InvalidOperationException instead of guessing. Empty or blank text counts as a batch with no events yet, and appending an empty sequence to it yields [] and 0.

Reading JSON and writing it again has a trap. Json.NET by default turns strings that look like dates into date values, and writing those back can alter the fraction or the offset. For telemetry that is a quiet corruption, so the helper ReadJson sets DateParseHandling.None, and a value such as "2024-05-01T10:00:00+02:00" comes out as the same string. What can still change is formatting: whitespace between tokens goes away and a number written 1.50 comes back as 1.5. I accept that, because the property promises JSON and not a particular layout, and it only affects batches that go through the new path.

ReadJson also reads on to the end of the text after the first value. Without that, a caller who passes {"a":1}{"b":2} as a single event would lose the second object silently, which is just the kind of mismatch this work is meant to end. With it, the reader rejects the extra text. An array passed as one event is kept as one nested element and counted once, which follows from each text being one event.

I add methods and a constructor, not another property. The properties here are marked with JsonProperty, and Json.NET writes public properties by default, so a helper property would risk appearing in the serialized record. The names MachineId, BatchTimestamp, EventsJson and EventCount stay, as do their types. The setters also remain independent, because a deserializer probably fills them one at a time and in any order; their descriptions now state that setting one does not touch the other.

Tests should pin the five-argument constructor with a deliberately wrong count, to show that it is still stored untouched, and then the recount to 2 after one append. Beyond that I would cover construction from two events, construction from none, an unreadable second event that leaves both properties as they were, existing text that is an object rather than an array, trailing text after an event, and a date string with an offset that survives unchanged. Whether the code that assembles batches should move to the new form is a separate question, and nothing here forces it to.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Iron.Pdf.Extensions
 {
@@ -28,7 +31,7 @@
         /// <param name="machineId">The machine ID.</param>
         /// <param name="batchTimestamp">The timestamp of when the batch was created.</param>
         /// <param name="eventsJson">The JSON string of the telemetry events.</param>
-        /// <param name="eventCount">The number of events in the batch.</param>
+        /// <param name="eventCount">The number of events in the batch, stored as given.</param>
         /// <param name="metadataJson">The JSON string of telemetry session metadata.</param>
         public TelemetryData(
             string machineId,
@@ -44,10 +47,28 @@
             BatchTimestamp = batchTimestamp;
             EventsJson = eventsJson;
             // The count is stored as given and never checked against EventsJson, so the two can
-            // disagree.
+            // disagree until AppendEvents recounts the batch.
             EventCount = eventCount;
             // Metadata is not held in a property declared here but in the inherited member xsysyc.
             xsysyc = metadataJson;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TelemetryData" /> class from single events,
+        ///     which are joined and counted here.
+        /// </summary>
+        /// <param name="machineId">The machine ID.</param>
+        /// <param name="batchTimestamp">The timestamp of when the batch was created.</param>
+        /// <param name="events">The events of the batch, each the JSON text of one event.</param>
+        /// <param name="metadataJson">The JSON string of telemetry session metadata.</param>
+        public TelemetryData(
+            string machineId,
+            DateTime batchTimestamp,
+            IEnumerable<string> events,
+            string metadataJson)
+            : this(machineId, batchTimestamp, "[]", 0, metadataJson)
+        {
+            AppendEvents(events);
         }
 
         /// <summary>
@@ -71,7 +92,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the JSON string of telemetry events.
+        ///     Gets or sets the JSON string of telemetry events. Setting it does not change
+        ///     <see cref="EventCount" />.
         /// </summary>
         [JsonProperty(PropertyName = "EventsJson")]
         public string EventsJson
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the number of events in the batch.
+        ///     Gets or sets the number of events in the batch. Setting it does not change
+        ///     <see cref="EventsJson" />.
         /// </summary>
         [JsonProperty(PropertyName = "EventCount")]
         public int EventCount
@@ -89,5 +112,43 @@
             get => _eventCount;
             set => _eventCount = value;
         }
+
+        /// <summary>
+        ///     Adds events to the end of the batch and recounts it, so that <see cref="EventsJson" />
+        ///     and <see cref="EventCount" /> agree. If an event cannot be read, neither changes.
+        /// </summary>
+        /// <param name="events">The events to add, each the JSON text of one event.</param>
+        public void AppendEvents(IEnumerable<string> events)
+        {
+            JToken current = string.IsNullOrWhiteSpace(EventsJson) ? new JArray() : ReadJson(EventsJson);
+            if (!(current is JArray batch))
+            {
+                throw new InvalidOperationException("EventsJson does not hold a JSON array of events.");
+            }
+
+            foreach (string eventJson in events)
+            {
+                batch.Add(ReadJson(eventJson));
+            }
+
+            EventsJson = batch.ToString(Formatting.None);
+            EventCount = batch.Count;
+        }
+
+        private static JToken ReadJson(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like strings must be written back exactly as they came in.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+                // Reading to the end makes the reader reject any text after the first value.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
     }
 }
